WakeupIndicationEnabled and DormancyIndication address their Core attributes through bare numbers, each repeated in getter and setter and differing only in the last digit. Make it clear which attribute each accessor addresses, so a mistyped number cannot split a property's reads from its writes. Behaviour must not change.

Each of the two properties here is a thin pass-through to Core, and apart from the Boolean or Int in the method name, the only thing that tells one from the other at the call is a five-digit literal: 10042 for the wake-up flag and 10043 for the dormancy value. Each literal appears twice, once in the getter and once in the setter. Nothing ties the two copies together, and nothing at the call says what the number stands for. If someone typed 10043 in the setter of WakeupIndicationEnabled, it would still compile and would read one attribute while writing another.

I give each number a single named home at the top of the class and let both accessors refer to it. A private const int is the right form. These are fixed values, so a static readonly field gains nothing, and a constant expression of type int keeps the same implicit conversions as the literal, whatever integer type Core's parameter has. An enum would need a cast at each of the four calls, which is more noise than two values deserve. I keep the constants private because callers work with the properties and have no need of the numbers.

Nothing a caller can observe changes. Setting WakeupIndicationEnabled to true calls Core.SetAttributeBoolean with this, 10042 and true today, and it makes the same call afterwards. Setting DormancyIndication to 300 passes 10043 and 300 to Core.SetAttributeInt both before and after. That value lies outside the documented range, but the existing comment says such ints go through unchanged, and I leave that alone because range checking is a different decision.

A test worth having would pin the identifiers at the Core boundary: reading and writing the wake-up flag both use 10042, and reading and writing the dormancy value both use 10043. Whether Core can be substituted for such a test still has to be checked. Failing that, comparing the two constant values with the present literals by eye is enough, since each now stands in only one place.

@@ -10,6 +10,14 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixNR5GSchedulingCORESETDCITableDCIContentDormancyIndication : IEvteTixNR5GSchedulingCORESETDCITableDCIContentDormancyIndication, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
         /// <summary>
+        ///     Core attribute identifier behind <see cref="WakeupIndicationEnabled" />, shared by its getter and setter.
+        /// </summary>
+        private const int WakeupIndicationEnabledAttributeId = 10042;
+        /// <summary>
+        ///     Core attribute identifier behind <see cref="DormancyIndication" />, shared by its getter and setter.
+        /// </summary>
+        private const int DormancyIndicationAttributeId = 10043;
+        /// <summary>
         ///     Activates the Wake-up indication. For enabling the output, see
         ///     [:SOURce&lt;hw&gt;]:BB:NR5G:SCHeduling:CORESet&lt;ch&gt;:DCI:TABLe:STATe and
         ///     [:SOURce&lt;hw&gt;]:BB:NR5G:SCHeduling:CORESet&lt;ch&gt;:DCI:TABLe[:EXECute].
@@ -18,11 +26,11 @@
             get {
                 // The enable flag and DormancyIndication are separate attributes; setting one does
                 // not change the other here.
-                return Core.GetAttributeBoolean(this, 10042);
+                return Core.GetAttributeBoolean(this, WakeupIndicationEnabledAttributeId);
             }
             set {
                 // This writes straight to the instrument through Core.
-                Core.SetAttributeBoolean(this, 10042, value);
+                Core.SetAttributeBoolean(this, WakeupIndicationEnabledAttributeId, value);
             }
         }
         /// <summary>
@@ -34,11 +42,11 @@
         public int DormancyIndication {
             get {
                 // The summary gives a range of 0 to 255, which is not enforced in this class.
-                return Core.GetAttributeInt(this, 10043);
+                return Core.GetAttributeInt(this, DormancyIndicationAttributeId);
             }
             set {
                 // Out-of-range ints are passed to Core unchanged.
-                Core.SetAttributeInt(this, 10043, value);
+                Core.SetAttributeInt(this, DormancyIndicationAttributeId, value);
             }
         }
         /// <summary>
